Each level button paints its top and background sprites with three colour pairs that are fixed in code, one for locked, one for unlocked and one for done levels. Restyling the level map, or giving a themed category different colours, means editing and recompiling the script. The colours for each state should be settable on the button in the inspector, and the current colours should stay the defaults so existing scenes look the same. Changes made during play should show up at once. Code should also be able to swap a state's colours at runtime, and a button already in that state should repaint immediately.

Right now `UpdateSprite` picks colours with an if/else-if/else chain. UNLOCKED gets a top of (0.95, 0, 0) and a background of (0.2, 0, 0). DONE gets `Color.cyan` over (0, 0.2, 0.2). Every other value falls into the final else and gets (0.7, 0, 0) over (0.15, 0, 0). These are `new Color(...)` literals written straight into the method. Nothing outside the class can change them, and nobody can preview another palette without changing code. The state machine and the lock/label/new-marker handling are fine. The only thing stuck in code is the palette.

I want the colours to live as data on the button. I'm adding a small serializable class with a `top` and a `background` colour, and three public fields on the button, one per state: `lockedColors`, `unlockedColors` and `doneColors`. Each field initializer uses exactly the literals the chain uses now. A button that has no serialized data for the new fields therefore keeps today's look. That covers scenes saved before this change and buttons built at runtime with AddComponent, which the example scene probably does. The "Not done" and "Not unlocked" remarks move next to the matching defaults so the hint stays with the values.

I also looked at a palette asset shared by all buttons. A ScriptableObject would need its own file and a new asset to wire into every scene, which is more than this needs. Per-button fields already let a prefab hold one palette, and a category can override it.

I also ruled out an array indexed by `(int)state`. That ties the palette to the enum order. `OnLevelSelected` already relies on that order for `state > LevelState.LOCKED`, but the palette doesn't need to. An array also breaks on an out-of-range index. Named fields read better in the inspector and avoid both problems.

The selection goes into a `GetStateColors` switch. UNLOCKED returns `unlockedColors`, DONE returns `doneColors`, and `default` returns `lockedColors`. The default case matters. `LevelCategory` builds the state by casting a `PlayerPrefs` int to `LevelButton.LevelState`, so a stray stored value such as 3 is a legal enum value that is neither of the named ones. The old chain painted that with the locked colours through its else branch, and the `default` arm keeps that exactly. `ApplyColors` reads the pair for the current `state` and assigns `topSprite.color` and `backgroundSprite.color`. `UpdateSprite` calls it in the place where the chain stood, between the new-marker block and the lock block, so the order of side effects within `UpdateSprite` doesn't change.

Two examples. A button set to UNLOCKED with default fields gets top (0.95, 0, 0) and background (0.2, 0, 0), before and after the change. A button whose `unlockedColors.top` is changed to green in the inspector gets a red top today. After the change it gets a green top, and its background is still (0.2, 0, 0).

For live tweaking I'm adding `OnValidate`, which the editor calls when an inspector value changes. It only does anything while `Application.isPlaying`. In edit mode the private `state` is not serialized and is always LOCKED, so repainting there would turn every button in the scene locked-red and write that into the widgets' own serialized colours, which would be a surprise. It also returns early if `topSprite` or `backgroundSprite` is unassigned, because the editor can call `OnValidate` on a half-configured component. It calls only `ApplyColors`, not `UpdateSprite`. `UpdateSprite` reads `lvl.isNew` and toggles the lock and label, and none of that should change just because a colour was edited.

For runtime use, `SetStateColors(forState, top, background)` writes into the pair for that state. If the button is currently in `forState`, it repaints at once. If not, the new colours wait until the next time `State` is set, because the setter calls `UpdateSprite`. The method changes the button's own `StateColors` instance. The field initializers create a separate instance per component, so recolouring one button does not leak into its neighbours. The method takes plain colours instead of a `StateColors` object so a caller can't replace a field with null and break `ApplyColors` later.

Serialization needs one detail. Unity's serializer wants a parameterless constructor on a plain serializable class, so `StateColors` gets an empty constructor alongside the two-colour one. Its own field defaults, white over black, only apply if someone creates one without arguments. The header comment now says the colours come from the per-state settings on the button. The `//Update sprite` note on the setter is still accurate.

Nothing callers rely on moves. `State`, `UpdateSprite`, `UpdateButton`, `lvl`, the sprite and label fields and the enum keep their names and behaviour. The lock-sprite/label coupling and the new-marker logic are untouched, so the existing assertions on `lockSprite.enabled`, `levelLabel.enabled`, `isNewSprite.enabled` and `State` still hold.

A test should check that each state's default pair matches the old literals, with an int cast to a state outside the named values getting the locked pair. It should check that `SetStateColors` on the current state changes `topSprite.color` and `backgroundSprite.color` straight away. It should also check that `SetStateColors` on a different state leaves the sprites alone until `State` is set to that state.

@@ -1,5 +1,6 @@
 /*
- * Level map button that shows one level's number and state; setting State recolors its sprites.
+ * Level map button that shows one level's number and state; setting State recolors its sprites
+ * using the per-state colors configured on the button.
  * Clicking an unlocked or done level selects it, and clicking a locked one opens the unlock panel.
  */
 using UnityEngine;
@@ -29,6 +30,26 @@
 	
 	public UILabel levelLabel;
 	public UISprite topSprite, backgroundSprite, lockSprite, isNewSprite;
+	
+	/// <summary>
+	/// Colors applied to the top and background sprites for one level state.
+	/// </summary>
+	[System.Serializable]
+	public class StateColors{
+		public Color top = Color.white;
+		public Color background = Color.black;
+		
+		public StateColors(){}
+		
+		public StateColors(Color top, Color background){
+			this.top = top;
+			this.background = background;
+		}
+	}
+	
+	public StateColors lockedColors = new StateColors(new Color(0.7f, 0f, 0f), new Color(0.15f, 0f, 0f)); //Not unlocked
+	public StateColors unlockedColors = new StateColors(new Color(0.95f, 0f, 0f), new Color(0.2f, 0f, 0f)); //Not done
+	public StateColors doneColors = new StateColors(Color.cyan, new Color(0f, 0.2f, 0.2f));
 	public Collider col;
 	
 	Transform mTransform;
@@ -44,6 +65,13 @@
 	
 	void Awake(){
 		mTransform = transform;
+	}
+	
+	// Lets colors tweaked in the inspector during play show up right away.
+	void OnValidate(){
+		if(!Application.isPlaying) return;
+		if(topSprite == null || backgroundSprite == null) return;
+		ApplyColors();
 	}
 
 	// Use this for initialization
@@ -71,6 +99,16 @@
 		}else{ if(levelLabel.enabled) levelLabel.enabled = false; }
 	}
 
+	/// <summary>
+	/// Replaces the colors used for the given state and recolors the button if it is in that state.
+	/// </summary>
+	public void SetStateColors(LevelState forState, Color top, Color background){
+		StateColors colors = GetStateColors(forState);
+		colors.top = top;
+		colors.background = background;
+		if(forState == state) ApplyColors();
+	}
+
 	public void UpdateSprite(){
 		
 		// When isNew is false, the new marker keeps whatever state it already had.
@@ -81,17 +119,7 @@
 
 		}
 	
-		if(state == LevelState.UNLOCKED){
-			//Not done
-			topSprite.color = new Color(0.95f, 0f, 0f);
-			backgroundSprite.color = new Color(0.2f, 0f, 0f);
-		}else if(state == LevelState.DONE) {
-			topSprite.color = Color.cyan;
-			backgroundSprite.color = new Color(0f, 0.2f, 0.2f);
-		}else{
-			topSprite.color = new Color(0.7f, 0f, 0f);
-			backgroundSprite.color = new Color(0.15f, 0f, 0f); //Not unlocked
-		}
+		ApplyColors();
 		
 		if(state == LevelState.LOCKED){
 			// The label is switched only together with the lock sprite, and only when the lock
@@ -107,4 +135,24 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Colors the top and background sprites for the current state.
+	/// </summary>
+	void ApplyColors(){
+		StateColors colors = GetStateColors(state);
+		topSprite.color = colors.top;
+		backgroundSprite.color = colors.background;
+	}
+	
+	/// <summary>
+	/// Any state that is neither UNLOCKED nor DONE uses the locked colors.
+	/// </summary>
+	StateColors GetStateColors(LevelState forState){
+		switch(forState){
+		case LevelState.UNLOCKED: return unlockedColors;
+		case LevelState.DONE: return doneColors;
+		default: return lockedColors;
+		}
+	}
 }
